The format-code overload of Konvertiere only understands codes 102, 203 and 718. A partner who sends a DTM value with seconds (204) or with a two-digit year (101, 201, 202) gets an InvalidDataException, although these are ordinary EDIFACT date formats. Please accept these four codes as well, including the seconds where the format carries them. A value that does not fit its declared format exactly, by length or by non-digit characters, should be rejected with InvalidDataException rather than half read. Codes 102, 203 and 718, and the date-and-time overload, must behave as they do today.

The overload that takes a format code documents its own limit: only 102, 203 and 718 are accepted, and any other code throws InvalidDataException before any parsing. So the value never gets a chance, however well formed it is. For a DTM segment that is a narrow choice. Code 204 is simply 203 with seconds, and 101, 201 and 202 are the two-digit-year forms of a date, a date with minutes and a date with seconds. Nothing about them is exotic, and the class already has the notion of a YYMMDD date and of optional seconds.

The obvious first idea is to let the raw value through and teach the length switch about more lengths. I don't want that. The comment there says that 6 is YYMMDD, 8 is CCYYMMDD, 12 and 17 start with CCYYMMDD, and any other length throws. Adding 14 and 10 would loosen that rule for every route into it, so a 14-character string declared as 102, or handed to the date-and-time overload, would no longer be refused by its length. That is a change for existing input that nobody asks for.

It would also not work for 202. A YYMMDDHHMMSS value has twelve characters, exactly as many as a 203 value, and twelve characters are read as starting with CCYYMMDD. Take "240315143045": read that way it begins with year 2403 and month 15, which is nonsense. Length alone cannot tell the two apart; only the format code can. So the layout has to be settled where the code is known, in the switch over datumsFormat.

I therefore cut the value there. Each new case states how many digits belong to the date and how many to the time: 6 and 0 for 101, 6 and 4 for 201, 6 and 6 for 202, 8 and 6 for 204. One small helper does the cutting into _DatumsWert and _ZeitWert. After that the length step only ever meets six or eight characters from these codes, both of which it knows already, and its switch stays as it is. For 101 the time part is an empty string, which suits a class whose header describes the time as optional.

With 204 and "20240315143045", the present code refuses the format code outright. With the new case, _DatumsWert becomes "20240315" and _ZeitWert becomes "143045", giving 15 March 2024, 14:30:45. With 201 and "2403151430", also refused today, the parts are "240315" and "1430", which gives the same day at 14:30:00. Two-digit years are read as 20YY, so a 99 means 2099; I say so in the summary, because someone sending old dates could be surprised by it.

For validation I follow the idea of the 203 check but make it stricter. That check only complains when the value is shorter than twelve characters. For the new codes I require the exact length and nothing but the digits 0 to 9, and throw InvalidDataException otherwise. A 204 value of twelve characters would otherwise fail in Substring with a less helpful exception, and a letter in the seconds could get lost quietly. No input under these codes is accepted today, so being strict from the start breaks nothing. I leave the 203 check alone, since tightening it could refuse values that pass now.

The digit check is about shape, not about ranges. "20241315143045" passes it even though there is no month 13. I don't add a calendar check for the new codes only: impossible dates should meet the same fate whichever code brought them in, and the parts go through the same steps as before.

One consequence of cutting deserves a comment. Eight zeros as the date mean today, and the comparison looks at _DatumsWert. A 204 value with eight leading zeros now arrives there as exactly "00000000", so it is taken as today, at the time given by its last six digits. That fits the existing rule for an empty date, so I keep it and write it down beside the condition. The six-digit forms never match that comparison, because their date part is too short for it.

Callers need no new method. DtmWandler and EdifactDesAdvWandler pass _DatumsWert and _Format to this overload, so they benefit as soon as the codes are accepted, provided they don't filter the format beforehand, which still has to be checked. UnbWandler uses the overload with separate date and time strings, which never reaches the switch over format codes. The header and the summary both need new wording, since the strings are no longer always stored raw and the list of codes grows.

Tests should pin one good value per new code, with the seconds for 202 and 204 and midnight for 101. They should also cover a value one character short, one character long, and one with a letter in the time part, each expecting InvalidDataException. The pair of 202 and 203 with twelve characters each is worth its own case, because that is where a length-based reading goes wrong. Finally, a 14-character value under 102 should still be refused, and an unknown code such as 999 should still throw.

@@ -1,6 +1,7 @@
 /*
  * Turns EDIFACT date and time strings into a DateTime. Both Konvertiere overloads reset the shared
- * fields and store the raw strings, the second one choosing them by format code. _ErmittleDatum
+ * fields and store the strings. The first one stores them raw, the second one chooses them by
+ * format code and cuts values of the codes 101, 201, 202 and 204 into date and time. _ErmittleDatum
  * then splits out year, month and day, and optionally hours, minutes and seconds, and builds the
  * result. All intermediate values live in static fields shared by every caller, so one conversion
  * must finish before another starts.
@@ -31,8 +32,10 @@
         }
 
         /// <summary>
-        /// Only format codes 102, 203 and 718 are accepted; any other code throws
-        /// InvalidDataException before any parsing.
+        /// Accepts the format codes 102, 203 and 718 as well as 101 (YYMMDD), 201 (YYMMDDHHMM),
+        /// 202 (YYMMDDHHMMSS) and 204 (CCYYMMDDHHMMSS). Two-digit years are read as 20YY.
+        /// Any other code throws InvalidDataException before any parsing. So does a value of the
+        /// codes 101, 201, 202 and 204 that has the wrong length or contains anything but digits.
         /// </summary>
         public static DateTime Konvertiere(string datumsWert, int datumsFormat)
         {
@@ -74,6 +77,20 @@
                     _PruefeUhrzeitLaenge();
                     _ZeitWert = _DatumsWert.Substring(8, 4);
                     break;
+                // For 101, 201, 202 and 204 the value must have exactly the length of its format.
+                // The two numbers are the digits of the date part and of the time part.
+                case 101:
+                    _ZerlegeDatumUndZeit(datumsWert, 6, 0);
+                    break;
+                case 201:
+                    _ZerlegeDatumUndZeit(datumsWert, 6, 4);
+                    break;
+                case 202:
+                    _ZerlegeDatumUndZeit(datumsWert, 6, 6);
+                    break;
+                case 204:
+                    _ZerlegeDatumUndZeit(datumsWert, 8, 6);
+                    break;
                 case 718:
                     _DatumsWert = datumsWert;
                     break;
@@ -82,6 +99,32 @@
             }
         }
 
+        // Cuts a value of fixed length into its date part and its time part, so that the later
+        // steps see a plain YYMMDD or CCYYMMDD date and an HHMM, HHMMSS or empty time.
+        private static void _ZerlegeDatumUndZeit(string datumsWert, int datumsStellen, int zeitStellen)
+        {
+            _PruefeZiffernfolge(datumsWert, datumsStellen + zeitStellen);
+            _DatumsWert = datumsWert.Substring(0, datumsStellen);
+            _ZeitWert = datumsWert.Substring(datumsStellen, zeitStellen);
+        }
+
+        private static void _PruefeZiffernfolge(string wert, int laenge)
+        {
+            bool gueltig = wert.Length == laenge;
+            foreach (char zeichen in wert)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    gueltig = false;
+                }
+            }
+
+            if (!gueltig)
+            {
+                throw new System.IO.InvalidDataException("DatumsZeit fehlerhaft : " + wert);
+            }
+        }
+
         private static void _PruefeUhrzeitLaenge()
         {
             if (_DatumsWert.Length < 12)
@@ -103,7 +146,8 @@
             _ErmittleDatumslaenge();
 
             // A one-character value, or eight zeros, means today's date. Only the one-character
-            // case also skips the time, because that check looks at _Datumslaenge.
+            // case also skips the time, because that check looks at _Datumslaenge. A format 204
+            // value with eight leading zeros therefore means today at the time that follows them.
             if (_Datumslaenge == 0 || _DatumsWert == "00000000")
             {
                 _SetzeDatumAufHeute();
@@ -130,7 +174,8 @@
             _Datumslaenge = 0;
             // The length decides the layout: 6 is YYMMDD and 8 is CCYYMMDD. Lengths 12 and 17
             // start with CCYYMMDD, and the date part ignores the characters after it. Any other
-            // length throws InvalidDataException.
+            // length throws InvalidDataException. Values of the format codes 101, 201, 202 and 204
+            // arrive here already cut to the 6 or 8 characters of their date part.
             switch (_DatumsWert.Length)
             {
                 case 06:
